When the end-of-match window is not fully wired up, it fails badly and says little. One missing text, button or animator makes showing the window throw halfway, after it has already begun catching touches, so a window that never opened can block the controls beneath it. Hiding, resetting and switching off the VK button throw in the same way. A setup problem should be reported early, in one message naming everything missing and what it affects. The window should carry on with the parts it has, and take input only if it could open.

The trouble is clearest in ShowWindow. It stores score and place, then sets blocksRaycasts to true on the canvas group, and only after that touches the two texts, the animator and _vkPostingButton. Each of those is dereferenced directly. If any one is not assigned, the method stops there with an exception, and everything it has done so far stays done. Input is the first thing granted and the opening animation comes nearly last, which is the worst order for a failure in between.

The comment beside that assignment states the rule being broken: the group blocks raycasts only while shown, so that a hidden window does not catch touches meant for what lies below. After a show that fails on a text or the animator, the window has not played its show state, yet it blocks raycasts. The player then probably sees controls that no longer respond, which is a far worse symptom than a blank label and points nowhere near the cause.

Take ShowWindow(3, 42) with _textScorePlace unassigned. Today raycasts go on, the first text assignment throws, the total is never written, the show state never plays and the VK button is not re-enabled. With the new behaviour the place label is skipped, the total reads "000042", the button is made interactable, the animation starts and input is enabled. The match ends with one missing label instead of an invisible obstacle.

Now the same call with both texts present and _animator unassigned. Today the texts are filled with "#3." and "000042", then Play throws with raycasts still on. I want the texts filled as before, raycasts explicitly set to false, and an error saying the window cannot open for place 3, score 42, because _animator is not assigned. Setting false rather than merely skipping the assignment matters, since input could still be on from an earlier state.

That gives the central design decision: input follows the outcome of starting the animation. A small helper plays a state and reports whether there was an animator to play it, and ShowWindow passes that answer straight to the input switch. I considered only moving the blocksRaycasts line to the end and letting the exceptions escape. That would fix the stuck touches, but one absent label would still keep the whole window closed and would still interrupt whatever code called ShowWindow. Wrapping the body in a catch would hide which reference was at fault, so I reject that too.

Skipping missing parts quietly would be a step backwards for diagnosis, so the report has to come along with the tolerance. Awake is the natural place: it already looks up the CanvasGroup, and the other references are probably assigned in the inspector, so by then the whole setup can be judged. I collect every gap into one error rather than stopping at the first, because someone repairing a scene wants the full list at once. Each entry names the field or component and says what will not work. The error carries the component as its context, so selecting it in the console leads to the object.

ShowWindow keeps its own error for the animator even though Awake already mentions it. The Awake message describes a setup fault at load time, whereas this one marks the moment a result failed to appear and records which result it was. The labels and the button need no second message: the window still opens, and repeating the same complaint on every show would only add noise.

The canvas group needs slightly different care. It is fetched in Awake, so a call to ToInitState on an object that has not been awakened finds a null field even though the component may be sitting right there. A plain null check would turn today's exception into a silently ignored request. The input switch therefore tries the lookup again before giving up. If the component really is absent, Awake reports it when it runs, and the animation can still play without it.

ToInitState and HideWindow go through the same two helpers. They turn input off first and then play the hide state, with the normalized times they use now, 1f and 0.0001f. Neither needs to act on the helper's answer, because with no animator there is nothing further to hide and input is already off. DisableSocialVK gets a check on the button itself. I leave the Instance access as it is; what it does when no window exists is a question for the singleton, not for this method.

For a correctly wired window nothing should look different. The texts, the states and the arguments passed to Play are unchanged. Within ShowWindow the order shifts, with raycasts enabled after the animation is started instead of before the texts are filled, but it all happens inside one synchronous call. Callers do notice one thing when wiring is missing: they get a logged error and control returns to them, where they used to get an exception. That difference is the purpose of the work.

There is a limit I accept. The helper knows only whether an animator is assigned. An animator that lacks the requested state still counts as having opened the window, and I leave that complaint to the engine. Checking states as well would tie the answer to how the controller asset is built, which is a separate concern from unassigned references.

Tests should pin the relation between opening and input. With everything assigned, ShowWindow(3, 42) leaves "#3.", "000042", an interactable button and raycasts on. With no animator, raycasts end up off even if they were on before the call, and the error mentions the place and the score. With one text missing, the other is still filled and raycasts are on. Two missing references should produce a single Awake error naming both, and a complete setup should produce none. Calling ToInitState before Awake, with the component present, should turn raycasts off.

@@ -38,6 +38,7 @@
 	void Awake()
 	{
 		_canvasGroup = GetComponent<CanvasGroup>();
+		ReportMissingParts();
 	}
 
 	void Update()
@@ -53,6 +54,57 @@
 	#endregion
 
 	#region Private
+
+	/// <summary>
+	/// Logs a single error naming every part the window lacks and what does not work without it.
+	/// </summary>
+	void ReportMissingParts()
+	{
+		string missing =
+			DescribeMissing(_canvasGroup, "CanvasGroup component: input cannot be switched on or off") +
+			DescribeMissing(_animator, "_animator: the window cannot be shown or hidden") +
+			DescribeMissing(_textScorePlace, "_textScorePlace: the place is not displayed") +
+			DescribeMissing(_textScoreTotal, "_textScoreTotal: the score is not displayed") +
+			DescribeMissing(_vkPostingButton, "_vkPostingButton: the button cannot be switched on or off");
+
+		if (missing.Length > 0)
+		{
+			Debug.LogError("End game window '" + name + "' is missing:" + missing, this);
+		}
+	}
+
+	string DescribeMissing(Object part, string effect)
+	{
+		return part == null ? "\n- " + effect : "";
+	}
+
+	/// <summary>
+	/// Lets the window take input or stops it. Can be called before Awake has found the group.
+	/// </summary>
+	void SetInputEnabled(bool value)
+	{
+		if (_canvasGroup == null)
+		{
+			_canvasGroup = GetComponent<CanvasGroup>();
+		}
+		if (_canvasGroup != null)
+		{
+			_canvasGroup.blocksRaycasts = value;
+		}
+	}
+
+	/// <summary>
+	/// Plays a state of the window. Returns false when there is no animator to play it.
+	/// </summary>
+	bool TryPlayState(int state, float normalizedTime)
+	{
+		if (_animator == null)
+		{
+			return false;
+		}
+		_animator.Play(state, 0, normalizedTime);
+		return true;
+	}
 
 	void SetupInitState()
 	{
@@ -115,10 +167,10 @@
 
 	public void ToInitState()
 	{
-		_canvasGroup.blocksRaycasts = false;
+		SetInputEnabled(false);
 		// Normalized time 1 jumps to the end of the hide state, so the window starts hidden
 		// without playing the animation.
-		_animator.Play(_windowHide, 0, 1f);
+		TryPlayState(_windowHide, 1f);
 	}
 
 	public void ShowWindow(int place, int score)
@@ -127,23 +179,38 @@
 
 		_currentScore = score;
 		_currentPlace = place;
-		// The group blocks raycasts only while shown, so the hidden window does not catch touches
-		// meant for controls beneath it.
-		_canvasGroup.blocksRaycasts = true;
-
-		_textScorePlace.text = "#"+place+".";
-		_textScoreTotal.text = GetBuityScore(score);
+
+		if (_textScorePlace != null)
+		{
+			_textScorePlace.text = "#"+place+".";
+		}
+		if (_textScoreTotal != null)
+		{
+			_textScoreTotal.text = GetBuityScore(score);
+		}
 
 		SetupInitState();
-		_animator.Play(_windowShow, 0, 0.0001f);
 		// Re-enabled on every show, undoing any earlier DisableSocialVK.
-		_vkPostingButton.interactable = true;
+		if (_vkPostingButton != null)
+		{
+			_vkPostingButton.interactable = true;
+		}
+
+		// The group blocks raycasts only while shown, so a window that is hidden or could not be
+		// opened does not catch touches meant for controls beneath it.
+		bool opened = TryPlayState(_windowShow, 0.0001f);
+		SetInputEnabled(opened);
+		if (!opened)
+		{
+			Debug.LogError("End game window '" + name + "' cannot open for place " + place +
+				", score " + score + ": _animator is not assigned.", this);
+		}
 	}
 
 	public void HideWindow()
 	{
-		_canvasGroup.blocksRaycasts = false;
-		_animator.Play(_windowHide, 0, 0.0001f);
+		SetInputEnabled(false);
+		TryPlayState(_windowHide, 0.0001f);
 	}
 
 	#endregion
@@ -191,6 +258,10 @@
 
 	public static void DisableSocialVK()
 	{
-		Singleton<EndGameWindowController>.Instance._vkPostingButton.interactable = false;
+		Button vkButton = Singleton<EndGameWindowController>.Instance._vkPostingButton;
+		if (vkButton != null)
+		{
+			vkButton.interactable = false;
+		}
 	}
 }
